Cancel/re-bill gives back a single figure, the adjustment: the new total less the old total. A user who runs an estimate sees, say, an adjustment of 9.00 but cannot tell how many bills in the period it covers, or what the old and new totals were. Zero is ambiguous: it can mean no bills matched, or that the old and new totals happened to be equal. Cancel/re-bill should also report how many bills it re-priced, along with the original total and the re-billed total. These figures should be available both for estimates and for real runs.

ProcessCancelReBill looks up the rate of the account class. It then walks every row of the Bill table and skips rows that belong to another account, rows already cancelled, and rows that start before BillingPeriodStartDate or end after BillingPeriodStopDate. For each remaining row it computes dAmount as Usage times the rate and adds dAmount minus the stored Amount to AdjustmentAmount. Only when p_EstimateFlag is false does it add the re-bill row and mark the original cancelled. The totals behind the adjustment are computed one bill at a time and then thrown away. The only thing that leaves the method is the net difference.

That is the gap. The popup applet shows the estimate before the user commits, and a bare difference is a poor basis for that choice. If AdjustmentAmount comes back 0, the caller cannot tell whether the period held no open bills for the account, in which case running for real does nothing, or whether several bills were re-priced to the same sum. A count of the matched bills, plus the old and new totals, answers both questions and costs almost nothing, because the loop already reads every value involved.

I am adding three read-only members to ICancelReBill and to CancelReBill: a count of the bills re-priced, the sum of their original Amount values, and the sum of their new amounts. They follow the pattern of AdjustmentAmount exactly, with a public getter on the interface and a private setter on the class. Callers only read them. Adding members to the interface does not affect the existing callers, which only use members that already exist. CancelReBill is probably the only implementation.

The three values are reset in the same place AdjustmentAmount is reset, right after the billing data set is loaded. They are accumulated in the same loop body, after the filter and before the p_EstimateFlag branch. That placement means an estimate and a real run report identical figures for the same data, which is the point of an estimate. It also keeps the invariant that the adjustment equals the re-billed total less the original total.

Inside the loop I read the stored Amount once into a local and use it for both the adjustment and the original total. The adjustment is still the sum of dAmount minus the old amount, so its value does not change. It is the same conversion with the same culture, done once instead of twice.

I considered a different approach: returning a warning-severity Result when no bills match. That would change what ProcessCancelReBill returns, and the applet adds that result to its own. A new severity could alter how the popup reacts on a path that succeeds today. Reporting the count lets the caller decide what an empty run means, without touching the result. I also leave the early return for an unknown account class where it is. On that path the new members keep their values from the previous run, just as AdjustmentAmount already does. I document that rather than change when AdjustmentAmount is reset.

Here is an example. An account has two open bills in the period, one with Usage 100 and Amount 50, the other with Usage 80 and Amount 40, and the class rate is 0.55. Today the caller learns only an adjustment of 9.00 (55 − 50 plus 44 − 40). With the change it also learns a count of 2, an original total of 90 and a re-billed total of 99. If the period holds no open bills, the adjustment is 0 both before and after the change, but now the count is 0 too, which tells it apart from a re-pricing that nets to zero.

A test should pin down several things. After an estimate, the count and both totals match the matched bills, and the re-billed total less the original total equals AdjustmentAmount. A real run on the same data reports the same three figures. A second real run on that data counts only the re-bill rows. Those rows are copied before the original is flagged, so they are not cancelled and would be picked up again. A test should also cover a period with no matching bills, which gives a count of 0 and two zero totals.

@@ -82,6 +82,21 @@
 		decimal AdjustmentAmount { get; }
 
 		/// <summary>
+		/// Number of bills re-priced by the last run, estimate or not.
+		/// </summary>
+		int ReBillCount { get; }
+
+		/// <summary>
+		/// Sum of the original amounts of the re-priced bills.
+		/// </summary>
+		decimal OriginalTotal { get; }
+
+		/// <summary>
+		/// Sum of the new amounts of the re-priced bills.
+		/// </summary>
+		decimal ReBillTotal { get; }
+
+		/// <summary>
 		/// Computes the adjustment; unless p_EstimateFlag, cancels the bills and re-bills them.
 		/// </summary>
 		Result ProcessCancelReBill(int p_AccountKey, bool p_EstimateFlag);
@@ -141,6 +156,22 @@
 		public decimal AdjustmentAmount { get; private set; }
 
 		/// <summary>
+		/// Number of bills re-priced by the last run, estimate or not; like AdjustmentAmount,
+		/// left as it was when the account class is not found.
+		/// </summary>
+		public int ReBillCount { get; private set; }
+
+		/// <summary>
+		/// Sum of the original amounts of the re-priced bills.
+		/// </summary>
+		public decimal OriginalTotal { get; private set; }
+
+		/// <summary>
+		/// Sum of the new amounts of the re-priced bills.
+		/// </summary>
+		public decimal ReBillTotal { get; private set; }
+
+		/// <summary>
 		/// Re-prices the account's bills not yet cancelled inside the period at the account class's
 		/// rate; unless p_EstimateFlag, marks them cancelled, adds the re-bills and saves.
 		/// </summary>
@@ -158,6 +189,9 @@
 
 			DataSet dsBilling = BillingData.Load();
 			AdjustmentAmount = 0;
+			ReBillCount = 0;
+			OriginalTotal = 0;
+			ReBillTotal = 0;
 			foreach ( DataRow rowBill in dsBilling.Tables["Bill"].Select() )
 			{
 				if ( Converter.CastToInt(rowBill["AccountKey"]) != p_AccountKey ||
@@ -168,7 +202,11 @@
 					continue;
 				}
 				decimal dAmount = Convert.ToDecimal(rowBill["Usage"], CultureInfo.InvariantCulture) * dRate;
-				AdjustmentAmount += dAmount - Convert.ToDecimal(rowBill["Amount"], CultureInfo.InvariantCulture);
+				decimal dOldAmount = Convert.ToDecimal(rowBill["Amount"], CultureInfo.InvariantCulture);
+				AdjustmentAmount += dAmount - dOldAmount;
+				OriginalTotal += dOldAmount;
+				ReBillTotal += dAmount;
+				ReBillCount++;
 
 				if ( !p_EstimateFlag )
 				{
